The slider behaviour assumes that every conversion yields a finite number. When a converter has no value for a position, such as a logarithm at zero, the attached Value receives NaN or infinity, or an exception stops later syncing. An infinite converted-back value sends the slider to an end of its range, although the comments say it stays put.

Unusable results, including WPF's "no value" markers, should leave the receiving side unchanged. Double-clicking should ignore an unusable DefaultValue, and should still return the slider to a usable one when Value already equals it.

The behaviour moves a number between two places, slider.Value and the attached Value, with an optional converter in between. Both directions take whatever the converter returns, cast it straight to double and carry on. That works for converters defined over the whole range, but a slider is a natural front end for scales that are not: logarithms, reciprocals, decibels. At some positions those have no finite answer, and that is where the present lines go wrong.

In UpdateValue the converted number goes into ValueProperty with no check at all. Suppose the slider runs from 0 to 100 and the converter returns the base-ten logarithm of the position. At position 10 the attached Value becomes 1, which is right. At position 0 the converter returns negative infinity, and the attached Value becomes negative infinity. Anything bound to it then probably receives that number too, and a view model is rarely prepared for it.

The opposite direction does have a check, but it sits after the clamp. The summary on ValueChanged promises that NaN or infinity leaves slider.Value as it was. With the same converter, an attached Value of 400 converts back to ten to the power 400, which overflows to positive infinity. An ordinary clamp to 0..100 turns that into 100, so the later IsInfinity test has nothing left to catch and the slider jumps to the top. I take it that MathHelper.Clamp is such an ordinary clamp; its handling of NaN is a detail I do not want to depend on either.

There is a third form of "no answer". A WPF converter conventionally returns DependencyProperty.UnsetValue or Binding.DoNothing when it has nothing to offer, and some return null. The argument list used here has the shape of IValueConverter, so ISliderValueConverter probably follows that convention. Casting either marker to double throws InvalidCastException, and unboxing null throws NullReferenceException.

In UpdateValue such an exception does more than spoil one movement. isInternalUpdate is set to true before the converter is called and reset only after SetValue, so a throwing converter leaves it true. Both UpdateValue and ValueChanged test that flag first, which means the holder stops syncing in both directions from then on, even if the application survives the exception.

I want a single definition of a usable result, shared by every path. A small function takes the raw object, rejects null and the two markers, casts the rest to double and then rejects NaN and infinity. Two thin wrappers put the converter call in front of it, one per direction, and treat a missing converter as the identity. Each caller then only decides what to do when the answer is no, and that is always to leave the receiving side alone.

I considered substituting a number instead, for example Minimum or zero, whenever conversion fails. That invents data: a view model would receive a value the user never chose and could not tell it from a real one. Keeping the last usable number matches what the summary on ValueChanged already promises for the other direction. The cost is that the thumb and the attached Value can disagree while the thumb rests on a position with no value, which I accept.

I also considered swallowing every failed cast. A converter that returns a string or a boxed int is a programming mistake rather than an edge case, and hiding it would make the slider look dead for no visible reason. So the cast stays a plain cast and still throws for a wrong type. In the same way, an exception thrown by the converter itself still travels to the caller.

What does change is when the flag is raised. The conversion now happens before isInternalUpdate becomes true, so a converter that throws cannot strand it, and the next movement is processed normally. The flag then covers the SetValue call, which is what its comment says it guards. I leave that call without a try/finally, because the conversion is the failure this work is about.

The double-click handler needs the same care. If DefaultValue is NaN and there is no converter, it assigns NaN to slider.Value, and WPF's own validation of that property throws an ArgumentException. With a converter, the NaN is written into the attached Value instead. Testing the default with the shared function makes NaN and infinity behave as null does now: no reset. Passing the nullable works directly, because it boxes to either null or a plain double.

A finite default can still lack a position. With the logarithmic converter, a default of 400 would set the attached Value to 400 while the slider had nowhere to go. I therefore ask for the position before writing anything and skip the reset if there is none. ConvertBack is called more than once during a double-click as a result, which is harmless for a converter that only computes.

Keeping the last usable number creates one trap that I have to close. Take a default of 1 and a slider at position 10, so the attached Value is 1. The user drags to 0; the conversion is refused and Value stays 1. A double-click then sets Value to 1 again, WPF sees no change, and the thumb stays at 0. So the handler notes whether Value already equals the default and, if it does, calls ValueChanged itself. That converts 1 back to 10 and moves the slider there.

The same step has a small visible effect with rounding converters. If positions 33.3 and 33 both convert to 33 and the default is 33, a double-click at 33.3 does nothing today, whereas it will now settle the slider on 33. That is what a reset should do. I restrict the explicit call to the equal case because otherwise the property change already does the work, and a bound source that adjusts the written value should keep the last word. ValueChanged still does nothing without a DataContext, so that condition holds for this path as well.

Tests should pin the logarithm case in both directions: position 0 leaves Value at 1, and a Value of 400 leaves the slider where it was rather than at 100. They should cover null, UnsetValue and DoNothing from Convert and ConvertBack, a converter that throws once and then syncs normally, and a wrong return type that still throws. For the double-click they need a NaN default with and without a converter, and the return from 0 to 10. An out-of-range finite result must still be clamped, so a converted-back 250 should give 100.

@@ -48,8 +48,9 @@
             }
 
             /// <summary>
-            /// Runs when the attached Value changes from outside. The converted-back value is
-            /// clamped to the slider range, and NaN or infinity leaves slider.Value as it was.
+            /// Runs when the attached Value changes from outside. A usable converted-back value is
+            /// clamped to the slider range. NaN, infinity or no value at all leaves slider.Value
+            /// as it was.
             /// </summary>
             public void ValueChanged(double newValue)
             {
@@ -57,16 +58,13 @@
                 // writing Value itself.
                 if (!isInternalUpdate && slider.DataContext != null)
                 {
-                    ISliderValueConverter converter = (ISliderValueConverter)slider.GetValue(ConverterProperty);
-                    double value = converter == null ? newValue : (double)converter.ConvertBack(newValue, typeof(double), null, null);
-
-                    // Clamping comes after ConvertBack because the converter may map outside
-                    // Minimum..Maximum.
-                    value = MathHelper.Clamp(value, slider.Minimum, slider.Maximum);
-
-                    if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    // Usability is checked before clamping, since a clamped infinity looks like an
+                    // ordinary end of the range.
+                    if (TryConvertToPosition(newValue, out double position))
                     {
-                        slider.Value = value;
+                        // Clamping comes after ConvertBack because the converter may map outside
+                        // Minimum..Maximum.
+                        slider.Value = MathHelper.Clamp(position, slider.Minimum, slider.Maximum);
                     }
                 }
             }
@@ -147,13 +145,14 @@
             }
 
             /// <summary>
-            /// Double-clicking the thumb resets to DefaultValue. A null DefaultValue means no
+            /// Double-clicking the thumb resets to DefaultValue. A DefaultValue that is null, NaN
+            /// or infinite, or that the converter cannot map to a slider position, means no
             /// reset.
             /// </summary>
             private void OnThumbDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
             {
                 double? defaultValue = (double?)slider.GetValue(DefaultValueProperty);
-                if (defaultValue.HasValue)
+                if (TryGetUsableNumber(defaultValue, out _))
                 {
                     
                     ISliderValueConverter converter = (ISliderValueConverter)slider.GetValue(ConverterProperty);
@@ -163,9 +162,19 @@
                     {
                         slider.Value = defaultValue.Value;
                     }
-                    else
+                    else if (TryConvertToPosition(defaultValue.Value, out _))
                     {
+                        // The slider may have moved to a position without a usable value while
+                        // Value kept the default. SetValue then raises no change, so the slider
+                        // has to be moved back explicitly.
+                        bool alreadyDefault = defaultValue.Value.Equals((double)slider.GetValue(ValueProperty));
+
                         slider.SetValue(ValueProperty, defaultValue.Value);
+
+                        if (alreadyDefault)
+                        {
+                            ValueChanged(defaultValue.Value);
+                        }
                     }
                 }
             }
@@ -200,18 +209,62 @@
                 // degenerate range has no meaningful position to convert.
                 if (!isInternalUpdate && slider.DataContext != null && MathHelper.IsDifferentThan(slider.Minimum, slider.Maximum, 0.0001))
                 {
-                    ISliderValueConverter converter = (ISliderValueConverter)slider.GetValue(ConverterProperty);
+                    // Converting happens before the flag is raised, so a converter that throws
+                    // cannot leave it set. Without a usable result Value keeps its last number.
+                    if (!TryConvertFromPosition(slider.Value, out double value))
+                    {
+                        return;
+                    }
+
                     // Guards the next SetValue, which would otherwise call ValueChanged and write
                     // back into slider.Value.
                     isInternalUpdate = true;
-
-                    double value = converter == null ? slider.Value : (double)converter.Convert(slider.Value, typeof(double), null, null);
                     
                     slider.SetValue(ValueProperty, value);
                     isInternalUpdate = false;
                 }
             }
 
+            /// <summary>
+            /// Maps an attached Value to a slider position, not yet clamped. Returns false when the
+            /// value has no usable position.
+            /// </summary>
+            private bool TryConvertToPosition(double value, out double position)
+            {
+                ISliderValueConverter converter = (ISliderValueConverter)slider.GetValue(ConverterProperty);
+                object result = converter == null ? value : converter.ConvertBack(value, typeof(double), null, null);
+
+                return TryGetUsableNumber(result, out position);
+            }
+
+            /// <summary>
+            /// Maps a slider position to an attached Value. Returns false when the position has no
+            /// usable value.
+            /// </summary>
+            private bool TryConvertFromPosition(double position, out double value)
+            {
+                ISliderValueConverter converter = (ISliderValueConverter)slider.GetValue(ConverterProperty);
+                object result = converter == null ? position : converter.Convert(position, typeof(double), null, null);
+
+                return TryGetUsableNumber(result, out value);
+            }
+
+            /// <summary>
+            /// Accepts finite doubles only. Null and the WPF "no value" markers are refused like
+            /// NaN and infinity, while any other type is a converter mistake and still throws.
+            /// </summary>
+            private static bool TryGetUsableNumber(object result, out double number)
+            {
+                if (result == null || result == DependencyProperty.UnsetValue || result == Binding.DoNothing)
+                {
+                    number = 0d;
+                    return false;
+                }
+
+                number = (double)result;
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
             private void UpdateSmallAndLargeChangeBindings()
             {
                 BindingExpression be = slider.GetBindingExpression(RangeBase.SmallChangeProperty);
@@ -350,7 +403,9 @@
 
 
         /// <summary>
-        ///     Converter dependency property.
+        ///     Converter dependency property. A converter that has no number for its input can
+        ///     return null, DependencyProperty.UnsetValue or Binding.DoNothing. The side being
+        ///     written then keeps its value, as it does for NaN and infinity.
         /// </summary>
         public static readonly DependencyProperty ConverterProperty =
             DependencyProperty.RegisterAttached("Converter", typeof(ISliderValueConverter), typeof(DopSliderBehavior), new UIPropertyMetadata(null, OnConverterChanged));
